LatitudeDMS and LongitudeDMS turn the engine's hemisphere into a string before they check the engine's error status. Every other accessor checks first. If the engine fails and leaves the hemisphere unset, the caller gets a NullReferenceException instead of the engine's own error, and the real cause is lost. Both methods should report the engine error first and only then read the hemisphere and hand back the values. Successful calls must return exactly what they return today, and the other accessors stay as they are.

The class is a thin wrapper, and its pattern is simple: call the wrapped gtPosition, call m_check_error, then return whatever was obtained. LatitudeString, LongitudeString and the Zone getter all follow this order. They take a gtString from the engine, call m_check_error, and only then call NETGetString on it. The two DMS readers break the pattern.

In LatitudeDMS, pString starts as null and is passed by ref to GetLatitudeDMS along with the three out parameters. The next line is Hemisphere = pString.NETGetString(), and m_check_error comes only after that. LongitudeDMS has the same shape with GetLongitudeDMS. When the engine call succeeds this makes no difference. When it fails, nothing guarantees that pString has been filled in. It may well still be the null it started as. In that case the dereference throws a NullReferenceException, m_check_error never runs, and the caller sees a null-reference crash inside the wrapper instead of whatever m_check_error would report.

The cause is purely the order of statements. The fix is to move the error check ahead of the first use of pString. m_check_error probably throws when the engine reports a failure. The other string accessors depend on that, because otherwise they would dereference a bad gtString in the same way. So once the check comes first, a failed call leaves the method through m_check_error and the hemisphere is never touched.

While I am reordering, I also want the out parameters assigned only after a successful check. Today Degrees, Minutes and Seconds are zeroed up front so they can be passed by ref, and the engine writes into them directly. I will give the engine three locals (Deg, Min, Sec) plus pString. After the check passes, I copy the locals into the out parameters and convert the hemisphere. The method then either completes with all four outputs coming from one successful call, or it throws with none of them set from a failed call. That matches the getters, which only return a value after the check. The comment that explains why the out parameters are pre-assigned no longer fits, so I replace it with one that explains the locals and why the check comes first.

I considered a smaller fix: just swap the two lines and keep passing the out parameters by ref. That would cure the crash. It would keep the odd pre-assignment of the out parameters, though, and it would differ from the other accessors in what a half-finished call can leave behind. The locals cost three lines per method and make the order obvious. I also considered turning a null pString into an empty hemisphere. I rejected that because it would invent a result the engine never produced and would hide a real failure. If the engine ever reports success while leaving pString null, that is a separate engine problem. Today that case throws, and it still will.

I also considered pulling the DMS read into a shared helper for both axes. The two methods call different engine functions with identical signatures, so a helper would need a flag or a delegate. That is more machinery than a reordering needs, and the two bodies remain short enough to keep side by side.

The header comment says every accessor forwards to the wrapped object and then calls m_check_error. After the change that stays true. I will extend it to say that anything handed back by the engine is read only after the check, since that is now true of every accessor and is the point of this fix.

Nothing else in the file needs to change. The setters do not read anything back. The numeric getters read a plain double or short that is only returned after the check. The string getters already check before converting. The internal constructor and the public one are unaffected. The signatures of LatitudeDMS and LongitudeDMS stay identical: same out parameters, same types, same order. Code that calls them, for example through a Position built from a fix or an NMEA sentence, keeps compiling and gets the same values.

Here are two examples. First, the engine succeeds and fills in 51 degrees, 30 minutes, 26.5 seconds and a hemisphere string. Under the present lines the caller gets those four values. Under the new lines the caller gets the same four values, because the locals are copied straight into the out parameters and the same pString is converted. Second, the engine fails and leaves pString null. Under the present lines, pString.NETGetString() throws NullReferenceException and m_check_error is never reached. Under the new lines, m_check_error runs right after the engine call and reports the engine's failure, and pString is never dereferenced.

A test should pin down both cases for each axis. On a valid position, LatitudeDMS and LongitudeDMS should return the same degrees, minutes, seconds and hemisphere as before. On a position the engine rejects, for instance one with no latitude set if the engine treats that as an error, each method should fail with whatever m_check_error raises for that condition and never with a NullReferenceException. A third check would read DMS, LatitudeString and Latitude on the same position and confirm they still agree, since the header says they all describe one wrapped position.

@@ -2,8 +2,9 @@
  * Wraps one gtPosition so callers can read and set a location as decimal degrees, radians,
  * degrees-minutes-seconds, formatted text, or northing, easting and zone, along with datum, grid
  * and altitude. Every accessor forwards to the wrapped object and then calls m_check_error, so the
- * error status checked is that of the call just made. The internal constructor shares the
- * gtPosition it is given, while the public one makes its own.
+ * error status checked is that of the call just made, and anything the engine hands back is only
+ * read once that check has passed. The internal constructor shares the gtPosition it is given,
+ * while the public one makes its own.
  */
 using System;
 
@@ -25,38 +26,47 @@
 							 out short Minutes, 
 							 out double Seconds, 
 							 out string Hemisphere) {
+			short Deg = 0;
+			short Min = 0;
+			double Sec = 0;
 			gtString pString = null;
 
-			// The out parameters must be assigned before they can be passed by ref; the engine
-			// then overwrites them and hands back the hemisphere in pString.
-			Degrees = 0;
-			Minutes = 0;
-			Seconds = 0;
-			m_gtPosition.GetLatitudeDMS(ref Degrees, 
-									   ref Minutes, 
-									   ref Seconds, 
+			// The engine fills the locals and hands back the hemisphere in pString. Its error
+			// status is checked before pString is touched, since a failed call may leave it unset,
+			// and the out parameters are only assigned once the call has succeeded.
+			m_gtPosition.GetLatitudeDMS(ref Deg, 
+									   ref Min, 
+									   ref Sec, 
 									   ref pString);
+
+			m_check_error();
+
+			Degrees = Deg;
+			Minutes = Min;
+			Seconds = Sec;
 			Hemisphere = pString.NETGetString();
-
-			m_check_error();
 		}	// LatitudeDMS
 
 		public void LongitudeDMS(out short Degrees, 
 							  out short Minutes, 
 							  out double Seconds, 
 							  out string Hemisphere) {
+			short Deg = 0;
+			short Min = 0;
+			double Sec = 0;
 			gtString pString = null;
 
-			Degrees = 0;
-			Minutes = 0;
-			Seconds = 0;
-			m_gtPosition.GetLongitudeDMS(ref Degrees, 
-									    ref Minutes, 
-									    ref Seconds, 
+			m_gtPosition.GetLongitudeDMS(ref Deg, 
+									    ref Min, 
+									    ref Sec, 
 									    ref pString);
+
+			m_check_error();
+
+			Degrees = Deg;
+			Minutes = Min;
+			Seconds = Sec;
 			Hemisphere = pString.NETGetString();
-
-			m_check_error();
 		}	// LongitudeDMS
 
 		/// <summary>
